The turn tests can end only one turn at a time. The one test that needs several turns writes out its own loop. That loop ends a turn, closes the report, lets the map settle, and gives up once an event window opens. Other tests cannot reuse it, and nothing checks how many turns it really ended. It also never checks that the event it waits for came at all.

I want one way to end a given number of turns in a row, which can stop early when a condition holds and reports how many turns it ended. I also want tests for it: the calendar still counts down correctly across a run that crosses the year, and the early stop really stops.

Today a test ends a turn with `EndTurn`. It clicks the change-turn button, answers Yes if the warning window is up, and waits until the turn report window is active. That covers the single-turn tests well. `ThePeopleAtTheHerosPlaceTurnToHim` needs up to three turns, so it carries its own `for` loop. The loop runs while `turn < 3 && !MassageWindow.instance.evenIsShowing`. Each pass calls `EndTurn`, clicks `UIDate/trunChangeWindow` to close the report, waits up to 10 seconds for the window to go inactive, and then runs the engine for 10 seconds so the map can settle.

That loop has a small weakness. It throws away the count of turns it ended. When no event comes within three turns, the loop just runs out. The test then reads `mianEventDate` from whatever the message window last held and fails on a range check, with a message that says nothing about the cause. Also, no other test can take several turns in a row without copying those four lines.

I'll lift the loop into a helper next to `EndTurn` and `Report`. It takes the number of turns and an optional stop condition, and returns how many turns it ended. The body is the old loop body as it stands: the same click, the same 10-second wait on `activeSelf`, and the same `Engine.Run(10f)`. The migrated test then behaves exactly as before. The stop condition is checked before each turn, as the old loop condition was, so a condition that already holds ends no turn at all.

I have two reasons for keeping the wait on `activeSelf` only. I could have folded in the stricter close from the first test, which also waits for `!YesOrNoWindow.instance.MaskShow()`. But the heros-place test wants to stop exactly when an event window opens. If a mask comes up with that event, a mask wait could time out before the stop is ever checked. The first test keeps its own stricter close, untouched, because its tail re-opens the report from `trunDisk` and that needs the mask gone.

I pass the stop condition as `System.Func<bool>` and do not import `System`. The file calls `Random.InitState` unqualified in several tests. A `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break those lines. Qualifying the one type is the safer choice.

The stop is optional and defaults to null, which means the helper always ends the full count. A caller that passes nothing gets a plain run of turns. A caller that cares about events says which one it cares about. I do not make the helper stop on the message window by itself. That would hide the event from tests that expect a clean run, when they should fail on the count.

In `ThePeopleAtTheHerosPlaceTurnToHim` the loop becomes one call with the stop `() => MassageWindow.instance.evenIsShowing`. The test then makes two new checks. The first asserts the window is really showing, with the number of turns ended in the failure message. The second asserts the count lies between 1 and 3. The answer to the opening event has already been waited out before the loop, so the first turn always runs. A count of 0 would mean the stop fired early on a leftover window. The existing checks on the asker, the event number range 201–233 and the shared place stay as they are.

The first new test shows the calendar across a run. The existing tests establish that one turn takes `dayTrun` down by 2. They also show that the turn ended from `dayTrun == 2` opens the next year at `GetMaxTrun()`. Setting `D.dayTrun = 6` and ending three turns should therefore go 6, 4, 2, and then wrap: `year + 1` and `GetMaxTrun()`. Today the only way to check that is to copy the loop again. With the helper, the test asserts the count is 3. It passes the message-window stop, so a surprise event fails on the count and not somewhere vaguer. It checks that the last report was closed. It also waits for the autosave to read back with the wrapped `dayTrun`, as the first test does for a single turn.

The second new test pins down the early stop. With the stop `() => true`, the helper must return 0 and leave `dayTrun` and `year` alone, because the condition is checked before the first turn. With a counting stop, `() => asked++ == 1`, the first check sees 0 and goes on, so one turn runs. The second check sees 1 and stops. The helper returns 1, `dayTrun` is two lower, and the stop was asked exactly twice. These tests show the condition is checked before each turn, not after it, and that it is not checked again once it holds.

Some edge cases. A turn count of 0 ends nothing and returns 0. A negative count does the same, since the loop compares `ended < turns`. If the last turn ended is the one that raises the event, the report is still closed before the stop is checked. That matches the old loop, which also closed each report before looking at the message window again.

Nothing outside this file calls these helpers. They are private statics of the test class, and every existing test keeps its own asserts. The only behaviour change in an existing test is the two stricter asserts in the heros-place test, and each one fails with a clearer message where the old version failed vaguely or not at all.

@@ -30,6 +30,23 @@
     }
 
     static string Report() { return Program.Show(Program.Find("UIDate/trunChangeWindow")); }
+
+    /// <summary>Ends up to <paramref name="turns"/> turns in a row, closing each report and letting the map settle,
+    /// and stops before a turn once <paramref name="stop"/> holds (an event the player must answer, say).
+    /// Returns the number of turns ended.</summary>
+    static int EndTurns(int turns, System.Func<bool> stop = null)
+    {
+        int ended = 0;
+        while (ended < turns && (stop == null || !stop()))
+        {
+            EndTurn();
+            Program.Run("click UIDate/trunChangeWindow");
+            TestGame.RunUntil(() => !UIDate.instance.trunChangeWindow.activeSelf, 10f);
+            Engine.Run(10f);
+            ended++;
+        }
+        return ended;
+    }
 
     /// <summary>The living people on the map, other than the main actor.</summary>
     static List<int> Npcs()
@@ -119,13 +136,9 @@
         foreach (string reply in new[] { "100100001", "900700001" }) Program.Run("click MassageWindow/massageWindowBack/massageWindow/chooseHolder/Choose," + reply);
         TestGame.RunUntil(() => !MassageWindow.instance.evenIsShowing && !YesOrNoWindow.instance.MaskShow());
         Random.InitState(7);
-        for (int turn = 0; turn < 3 && !MassageWindow.instance.evenIsShowing; turn++)
-        {
-            EndTurn();
-            Program.Run("click UIDate/trunChangeWindow");
-            TestGame.RunUntil(() => !UIDate.instance.trunChangeWindow.activeSelf, 10f);
-            Engine.Run(10f);
-        }
+        int ended = EndTurns(3, () => MassageWindow.instance.evenIsShowing);
+        Assert.True(MassageWindow.instance.evenIsShowing, ended + " turns ended without an event");
+        Assert.InRange(ended, 1, 3);
         // Someone standing where he stands asks him for a thing (the people's events 201-233).
         int asker = MassageWindow.instance.mianEventDate[1];
         Assert.InRange(MassageWindow.instance.mianEventDate[2], 201, 233);
@@ -165,6 +178,20 @@
         Assert.Contains("mianTrunText: Now: Spring Starts Spring", Report());
         // The new year's term renames everyone's generation (one a 20 years of age).
         Assert.Equal("2", D.GetActorDate(npc, 1, false));
+    }
+
+    [Fact]
+    public void SeveralTurnsInARowCountDownIntoTheNextYear()
+    {
+        NewGame();
+        int year = D.year;
+        // 6, 4, 2, then the turn from 2 opens the next year.
+        D.dayTrun = 6;
+        Assert.Equal(3, EndTurns(3, () => MassageWindow.instance.evenIsShowing));
+        Assert.Equal((year + 1, D.GetMaxTrun()), (D.year, D.dayTrun));
+        Assert.False(UIDate.instance.trunChangeWindow.activeSelf);
+        // The last turn's autosave reads back with the new year's date.
+        TestGame.RunUntil(() => SaveDateFile.instance.LoadSaveDate(SaveDateFile.instance.dateId)?._dayTrun == D.dayTrun, 30f);
     }
 
     [Fact]
@@ -235,4 +262,19 @@
         // The purchase stands in the buyer's life log: herbs (4) spent on the venom.
         Assert.Contains(D.actorLifeMassage[holder], m => m[0] == 60 && m[5] == 4 && m[6] == int.Parse(D.GetItemDate(venom, 999)));
     }
+
+    [Fact]
+    public void EndingSeveralTurnsStopsBeforeATurnOnceAsked()
+    {
+        NewGame();
+        int dayTrun = D.dayTrun, year = D.year;
+        // A stop that holds at once ends no turn.
+        Assert.Equal(0, EndTurns(3, () => true));
+        Assert.Equal((dayTrun, year), (D.dayTrun, D.year));
+        // A stop that holds at its second asking ends one turn, and is asked no more.
+        int asked = 0;
+        Assert.Equal(1, EndTurns(3, () => asked++ == 1));
+        Assert.Equal(2, asked);
+        Assert.Equal((dayTrun - 2, year), (D.dayTrun, D.year));
+    }
 }
